The CRC and hex helper checks rest on two hand-picked frames and one padding case. The CRC vectors are not the ones integrators usually check against, and a slip in a less common byte would pass unnoticed. Nothing checks that a frame built by the CRC helper actually passes a receiver's own CRC check, or that hex conversion survives every byte value. The relay-frame test compares only hex text, not the bytes on the wire. The helper tests should cover these cases, so that a wrong CRC or hex conversion fails here rather than at the relay board.

The CRC test today is a single fact with three assertions. Two run CRCForModbus on "01 03 00 00 00 01" and "0x00 0x04" and expect "010300000001840A" and "00040073". The third runs hexStringToByteArray on "ab 0c 0" and expects AB 0C 00. These pin the basics: spaces and the 0x prefix are dropped, the CRC goes low byte first, and a lone digit is padded. But the only other things exercising these helpers are the socket test and the window-close test, and they pass as long as bytesToHex agrees with the RelayON and RelayOff tables. A mistake in the CRC polynomial or in hex conversion of some byte values could slip through, because neither input touches many bits.

I want the checks to cover three areas: more reference frames, a property that must hold for any payload, and a check at byte level rather than hex-text level.

For the reference frames I turn the fact into an xUnit theory. Each vector becomes an InlineData row with its comment kept beside it. The two existing cases stay exactly as they are, with the same inputs and expected strings. I add two widely published Modbus requests. "01 03 00 00 00 0A" reads ten holding registers, and its CRC is 0xCDC5, so the expected string is "01030000000AC5CD". "11 03 00 6B 00 03" is the read request from the protocol specification, with CRC 0x8776, so the expected string is "1103006B00037687". I keep these inputs uppercase, the same as the existing expectations, so the test does not depend on how CRCForModbus treats letter case.

The hex padding assertion does not belong in a CRC theory, so it moves to its own small fact with its comment unchanged. Nothing is loosened. Every assertion in the old fact still runs with the same values.

The property I want is the one a real Modbus receiver relies on. If you run the CRC over a frame that already ends in its own CRC, low byte first, the remainder is 0x0000. In terms of this helper: if framed is CRCForModbus(payload hex), then CRCForModbus(framed) must equal framed + "0000". This catches swapped CRC bytes and a CRC rendered in fewer than four digits. Fixed vectors can miss some of these if the mistake happens to cancel for those inputs. The comparison holds whatever letter case bytesToHex produces, because the appended part is only digits.

In the same loop I also check the shape of the frame. hexStringToByteArray(framed) must be length + 2 bytes long, and its first length bytes must be the payload. That confirms CRCForModbus appends to the payload and does not rewrite it.

I generate payloads of length 1 to 32 with a small private helper, Payload. It seeds Random with the length, so every run produces the same bytes and a failure can be repeated exactly. A random seed was the other option, but a CRC failure that cannot be reproduced is of little use. I leave length 0 out of the loop. The CRC of nothing is 0xFFFF, but what bytesToHex and CRCForModbus return for an empty input is not something the rest of the program relies on, so pinning it would freeze arbitrary behaviour.

The round trip gets its own fact. An array holding every byte value from 0 to 255 goes through bytesToHex and back through hexStringToByteArray and must come out unchanged. The same loop over Payload lengths 1 to 32 does the same. The full 0..255 array is what catches a sign-extension or nibble-order bug in a few byte values, the kind that a couple of relay frames would never hit. I do not assert anything about separators or letter case in the hex text. The earlier padding case shows that hexStringToByteArray accepts lowercase and spaces, so any of the formats bytesToHex plausibly produces should parse back.

In the socket test I add one byte-level assertion next to the hex comparison. hexStringToByteArray(card.RelayON[2] + card.RelayOff[4]) must equal received.Result. Today the test shows only that the hex rendering of the wire bytes matches the table text. Comparing raw bytes as well means the frames in the tables are exactly what reaches the board, and not just something that renders to the same string.

An example shows the difference. Suppose CRCForModbus rendered the CRC with only three digits when the high byte of the swapped value was small. The two existing vectors have CRC strings "840A" and "0073", and the second, from the swapped value 0x0073 with its zero high byte, already pins the missing digit. The residue check turns that bug into a length mismatch: wire.Length comes out at length + 1 or the "0000" suffix check fails, for every payload whose CRC falls into that range. Likewise, a CRC that used 0x0000 as its initial value would give the wrong result for "01 03 00 00 00 0A", so the theory row would fail with "C5CD" expected.

The header comment at the top of the class says the tests cover "the CRC and hex helpers". I extend that sentence to name the published frames, the full-range round trip and the zero-CRC check, so the description matches what the class now tests. I need no new imports. InlineData and Theory come from Xunit, which is already imported, and Enumerable.Range, Select and Take come from System.Linq, which the file already uses. Random lives in System. The test method name CrcIsTheModbusCrcLowByteFirstInFourDigits stays, so anyone filtering on it still finds it.

One case deserves care: a payload whose hex contains the sequence that CRCForModbus strips as a prefix. bytesToHex produces only hex digits and possibly separators, never the letter x, so a "0x" strip cannot eat payload digits. The residue check also uses framed as input, which CRCForModbus itself produced with spaces already removed. So a second pass should only append the CRC. If it changed anything else, that would be a real defect worth failing on.

@@ -3,8 +3,9 @@
  * it. ReceiveUntilClosed accepts one connection and collects everything the card sends until the
  * card closes the socket. A test can therefore compare the exact frame sequence after Disconnect.
  * The tests cover the relay frames, an idle receive loop after the peer closes, a refused connect
- * reported as 0 with a reason, and the CRC and hex helpers. They also cover a window close that
- * acts only after a Yes answer.
+ * reported as 0 with a reason, and the CRC and hex helpers: published Modbus request frames, every
+ * byte value through the hex round trip, and the zero CRC of a frame that carries its own CRC.
+ * They also cover a window close that acts only after a Yes answer.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns a fixed pseudo-random payload of the given length, so a failing check can be
+        /// repeated with the same bytes.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void ConnectSendsTheRelayFramesAndARefusedConnectReportsTheReason()
         {
@@ -65,6 +77,8 @@
             // Relay 2 on, then relay 4 off, in send order, matched as hex against RelayON[2]
             // followed by RelayOff[4].
             Assert.Equal(card.RelayON[2] + card.RelayOff[4], IOCard.bytesToHex(received.Result));
+            // The same frames as bytes: the hex tables parse back to exactly what went on the wire.
+            Assert.Equal(IOCard.hexStringToByteArray(card.RelayON[2] + card.RelayOff[4]), received.Result);
 
             // The board closing the connection ends the receive loop instead of spinning a core.
             card.Connect("127.0.0.1", (ushort)port);
@@ -85,13 +99,23 @@
             Assert.False(string.IsNullOrEmpty(connected.Message));
         }
 
-        [Fact]
-        public void CrcIsTheModbusCrcLowByteFirstInFourDigits()
-        {
-            // Spaces are dropped and the CRC 0x0A84 is appended low byte first, as 84 0A.
-            Assert.Equal("010300000001840A", IOCard.CRCForModbus("01 03 00 00 00 01"));
-            // The CRC of 00 04 is 0x7300, sent as 00 73.
-            Assert.Equal("00040073", IOCard.CRCForModbus("0x00 0x04"));
+        [Theory]
+        // Spaces are dropped and the CRC 0x0A84 is appended low byte first, as 84 0A.
+        [InlineData("01 03 00 00 00 01", "010300000001840A")]
+        // The CRC of 00 04 is 0x7300, sent as 00 73.
+        [InlineData("0x00 0x04", "00040073")]
+        // Reading ten holding registers: the CRC 0xCDC5 is sent as C5 CD.
+        [InlineData("01 03 00 00 00 0A", "01030000000AC5CD")]
+        // The read request from the Modbus specification: the CRC 0x8776 is sent as 76 87.
+        [InlineData("11 03 00 6B 00 03", "1103006B00037687")]
+        public void CrcIsTheModbusCrcLowByteFirstInFourDigits(string frame, string expected)
+        {
+            Assert.Equal(expected, IOCard.CRCForModbus(frame));
+        }
+
+        [Fact]
+        public void HexStringsPadASingleDigit()
+        {
             // A single digit is padded, so 0 becomes 0x00.
             Assert.Equal(new byte[] { 0xAB, 0x0C, 0x00 }, IOCard.hexStringToByteArray("ab 0c 0"));
         }
@@ -165,5 +189,35 @@
                 board.Stop();
             }
         }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValue()
+        {
+            // Every byte value from 00 to FF survives bytesToHex and hexStringToByteArray.
+            byte[] all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            Assert.Equal(all, IOCard.hexStringToByteArray(IOCard.bytesToHex(all)));
+            for (int length = 1; length <= 32; length++)
+            {
+                byte[] payload = Payload(length);
+                Assert.Equal(payload, IOCard.hexStringToByteArray(IOCard.bytesToHex(payload)));
+            }
+        }
+
+        [Fact]
+        public void CrcOfAFrameWithItsOwnCrcIsZero()
+        {
+            for (int length = 1; length <= 32; length++)
+            {
+                byte[] payload = Payload(length);
+                string framed = IOCard.CRCForModbus(IOCard.bytesToHex(payload));
+                byte[] wire = IOCard.hexStringToByteArray(framed);
+                // The frame is the payload unchanged, followed by the two CRC bytes.
+                Assert.Equal(length + 2, wire.Length);
+                Assert.Equal(payload, wire.Take(length).ToArray());
+                // A Modbus receiver checks a frame by running the CRC over it, CRC included; an
+                // intact frame leaves 0x0000.
+                Assert.Equal(framed + "0000", IOCard.CRCForModbus(framed));
+            }
+        }
     }
 }
